The alien brain's animation plays at the same speed whether it is untouched or nearly dead, so players get little sense of how close they are to destroying it. Its pulsing should quicken steadily as it loses health, and look as it does now at full health.

Today the last step of the animation update hands MainAnim.UpdateFrame the plain elapsed game time, so the animation advances at one pace whatever the brain has been through. The only lasting mark of damage on the sprite is the bullet holes that OnCollide puts into the texture, and those say that it was hit, not how much is left. The starting value of 600 is also a bare number in the constructor, so there is nothing to measure the current health against.

I name that starting value FullHealth, assign it in the constructor, and use it to work out what share of health is gone. That share picks a rate between 1 and MaxPulseRate, which is 2.5, and the rate multiplies the elapsed time. Scaling the time is gentler than reloading the animation at another frame rate, which would probably discard the bullet holes already on its texture. Tinting the sprite would be another route, but a quickening pulse suits a living brain and leaves its colours alone.

With a frame of 0.016 seconds and health at 600, UpdateFrame receives 0.016 now and still receives 0.016 afterwards. At health 400 a third is gone, the rate is 1.5 and it receives 0.024. At 200 the rate is 2 and it receives 0.032, where today both cases give 0.016. The share is clamped to the range 0 to 1, so health above 600 never slows the pulse and health below zero never pushes it past 2.5.

UpdateFrame probably moves on at most one frame per call, so I keep the top rate modest; that still has to be checked against the animation's own frame rate. The game creates these brains from level entities with a position and a type, and that constructor call stays as it is. A test should pin the rate at full health, at 400 and 200, and at a value above 600.

@@ -33,6 +33,17 @@
         AnimatedTexture MainAnim;
 
         /// <summary>
+        /// Starting health. Think compares the current health with it to set the pulse speed.
+        /// </summary>
+        const float FullHealth = 600f;
+
+        /// <summary>
+        /// How many times faster the animation plays as health nears zero. At full health it plays
+        /// at its normal speed.
+        /// </summary>
+        const float MaxPulseRate = 2.5f;
+
+        /// <summary>
         /// Angle of the vector from focus to the body, recomputed in Think. RailGunFire subtracts
         /// its unit vector from the body position, so its samples move toward focus.
         /// </summary>
@@ -75,7 +86,7 @@
             this.width = 167;
             this.height = 138;
             this.mass = 400;
-            this.health = 600;
+            this.health = FullHealth;
             this.IsStatic = true;
             this.enemysight = 1500f;
             this.texturegeom = true;
@@ -334,7 +345,11 @@
             {
                 MainAnim.Play();
             }
-            MainAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
+            // The brain pulses faster the more health it has lost. For example, at 400 of 600 a
+            // third is gone and the animation runs at 1.5 times its normal speed.
+            float healthLost = MathHelper.Clamp(1f - (health / FullHealth), 0f, 1f);
+            float pulseRate = MathHelper.Lerp(1f, MaxPulseRate, healthLost);
+            MainAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds * pulseRate);
         }
 
 
